A computation whose type has no access rule of its own makes the authorization check fail with a generic "Not supported ComputationType" exception. The same request from a user with no permissions in the space gets an ordinary "not applicable" answer, so the outcome depends on the wrong thing, and an unhandled type breaks the request instead of being refused.

Such a computation should be treated as any other failed check: the type check answers false and the requirement comes out as not applicable. Nobody should gain access through this, and results for the types already covered must stay as they are.

IsComputationItemAuthorized answers a yes-or-no question, with one branch per computation type. The trouble sits in its last branch. When the type matches none of the listed cases, default throws a plain Exception with the text "Not supported ComputationType". A method that returns bool, and whose ETLTask branch already says no without looking at any permission, has a perfectly good way to say no here too, and it does not use it.

The effect shows in Invoke. Its closing comment promises that a failed check yields NotApplicable and that Invoke therefore produces only Authorize or NotApplicable. That promise holds only while the handler's evaluation returns normally. The handler delegates to IsComputationItemAuthorized, and evaluateHasPermission probably arrives there for the operations on a computation item. For an unlisted type the exception then passes straight through Invoke, since nothing in the places I am concerned with turns it into a result. The requirement ends without an answer at all.

There is also an inconsistency between users. Invoke first looks up the permissions for resource.serverSpace, and when the option is null it returns NotApplicable at once, before the computation type plays any part. So for the same computation of an unlisted type, a user with nothing recorded in the space gets a clean NotApplicable, while a user who does hold permissions there probably gets an exception. The person with more standing in the space sees the worse failure, and the difference has nothing to do with any rule.

The cure I prefer is to let default return false. The absence of a rule means there is nothing that could grant access, which is exactly what false says in this method. Invoke needs no new logic after that: a false evaluation already falls through to its final return of NotApplicable. The comment about the two possible results becomes accurate for this case as well, rather than being an aspiration that one branch contradicts.

I considered dealing with it in Invoke instead, by catching the exception around the evaluation. The thrown type is the base Exception, so a catch there could not tell an unlisted type from a genuine fault inside the handler, and real errors would be quietly reported as NotApplicable. Testing the type in Invoke before evaluating would avoid that, but it would need a second list of supported types beside the switch, and the two would drift apart as soon as somebody extends only one. Keeping the decision in the one switch is simpler and covers anyone who reaches the method without going through Invoke.

Two concrete inputs make the difference plain. Take a user who holds QuerybooksOpenAndRunQueries in the space and a computation whose type value is none of the listed ones. Today the switch reaches default and throws "Not supported ComputationType"; afterwards the method returns false, and if the evaluation passes that on, Invoke yields NotApplicable. Now take a QueryComputation started by somebody else, requested by the same user. The permission test passes, isSameUser is false, and the branch returns false both today and afterwards.

ETLTask deserves a word, because its result becomes identical to that of default. It would be tempting to drop the case and let it fall through, but the two mean different things: for ETL tasks the refusal is a decision somebody took, whereas default covers types nobody has decided about yet. I keep the case separate and say so in its comment, so that a later tidy-up does not erase the distinction.

The change has a cost. The exception is a loud signal that a new type was added without a rule, and that signal disappears; the symptom becomes a computation that nobody can reach through this check. I accept that, because a refusal is the correct answer until a rule exists, and breaking a user's request is a poor way to remind a developer. Anyone calling the method directly will notice the same shift from an exception to false. Code that depends on catching that exception is unlikely given its bare type, but it is worth a quick search.

The descriptions have to follow the behaviour. The overview at the top and the summary of IsComputationItemAuthorized should both state what happens to a type without a rule, and Invoke should spell out the three situations that lead to NotApplicable: no permissions recorded for the space, a rule that is not met, and a type that has none. The signature stays as it is, so the handler's existing call, which passes null for the unit argument, keeps compiling.

A test should pin the unlisted type first: cast a number outside the enumeration to ComputationType, give the user a generous set of permissions, and expect false from the method and NotApplicable from Invoke. Beside it I would want the null-option path, still NotApplicable, and an ETLTask with full permissions, still false. A QueryComputation checked once with its own initiator and once with a different user guards against the listed branches being disturbed.

@@ -2,9 +2,9 @@
  * Decides whether a user may access a computation item, and wraps that decision as an F# function
  * for the authorization pipeline. IsComputationItemAuthorized applies a rule per computation type
  * to the user's permissions in one space, and some types also require that the user started the
- * computation. ComputationItemRequirementFunc, when invoked, looks up the user's permissions for
- * the resource's space, asks the handler to evaluate the requested operation, and wraps the
- * outcome in a Ply.
+ * computation. A computation type that has no rule is refused in the same way as a failed check.
+ * ComputationItemRequirementFunc, when invoked, looks up the user's permissions for the resource's
+ * space, asks the handler to evaluate the requested operation, and wraps the outcome in a Ply.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns true only when the space permissions hold the permission the computation's type
         /// calls for; the unit argument is not read. For example, a QueryComputation started by
-        /// another user is refused even with QuerybooksOpenAndRunQueries.
+        /// another user is refused even with QuerybooksOpenAndRunQueries. A computation type that
+        /// has no rule here gives false as well, whatever permissions the user holds, so callers
+        /// can treat it as any other refusal.
         /// </summary>
         internal static bool IsComputationItemAuthorized(ComputationItemAuthorizationHandler handler, IUserIdentity user, ComputationItemResource resource, SpaceEffectivePermissions permissions, Unit unit)
         {
@@ -37,7 +39,8 @@
                     if (handler.isSameUser(resource.computation.InitiatorContext, user)) { return true; }
                     return false;
                 case ComputationType.ETLTask:
-                    // ETL tasks are refused whatever permissions the user holds.
+                    // ETL tasks are refused whatever permissions the user holds. The case is kept
+                    // apart from default: here the refusal is the rule itself, not the lack of one.
                     return false;
                 // Webhook computations need the permission to see and run tasks.
                 case ComputationType.WebHookTask:
@@ -47,8 +50,10 @@
                     if (handler.isSameUser(resource.computation.InitiatorContext, user)) { return true; }
                     return false;
                 default:
-                    // Any type not listed raises an exception instead of returning false.
-                    throw new Exception("Not supported ComputationType");
+                    // A type not listed above has no rule that could grant access, so it is refused
+                    // like a failed check. An exception here would escape through Invoke instead of
+                    // becoming NotApplicable.
+                    return false;
             }
         }
 
@@ -68,11 +73,16 @@
                 this.resource = resource;
             }
 
+            /// <summary>
+            /// Answers Authorize when the handler's check passes. Answers NotApplicable when the
+            /// user has no permissions recorded for the space, when the rule for the computation's
+            /// type is not met, and when that type has no rule.
+            /// </summary>
             public override Ply<RequirementResult> Invoke(Unit unit)
             {
                 FSharpOption<SpaceEffectivePermissions> permsOpt = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
                 // An F# None option is null here, meaning the user has no permissions recorded in
-                // that space.
+                // that space. The computation's type does not matter in that case.
                 if (permsOpt == null) { return new Ply<RequirementResult>(RequirementResult.NotApplicable); }
 
                 SpaceEffectivePermissions permissions = permsOpt.Value;
@@ -81,8 +91,9 @@
                     return new Ply<RequirementResult>(RequirementResult.Authorize);
                 }
 
-                // A failed check yields NotApplicable rather than a denial, so Invoke produces
-                // only Authorize or NotApplicable.
+                // A failed check yields NotApplicable rather than a denial, and a computation type
+                // without a rule counts as a failed check, so Invoke produces only Authorize or
+                // NotApplicable.
                 return new Ply<RequirementResult>(RequirementResult.NotApplicable);
             }
         }
